A FastLeaveAbility value holds at most 128 bytes of content, but the class gives callers no way to work with that limit. Someone filling the mode list learns it is too long only when reading Width throws, and must otherwise redo the byte arithmetic, including any leftover bytes kept from decoding. Callers should be able to find out the most modes any one value can hold, how many a particular value can hold, how many more still fit, and whether it is already too large, without provoking an exception. Encoded bytes, Width results and the existing error must stay as they are.

The limit on this structure sits inside the Width getter. When the cached width is below 128, the getter adds up the leftover bytes, 4 for the count and 4 per mode, throws an InvalidOperationException if the total passes 128, and turns exactly 128 into 0. The rule is right, but the only way to consult it is to read Width and see whether it throws.

That is awkward for anyone building a list of modes. They can add a thirty-second entry without objection from this arithmetic, and the refusal arrives later, when the width is read. By then the code that chose the modes has probably finished, and the message says the structure is invalid without saying how many modes would have been accepted.

A caller can count to 31 alone, yet that number holds only when nothing is left over. Leftover bytes kept from decoding are written back after the modes and count towards the same 128. With 2 leftover bytes, 31 modes come to 2 plus 4 plus 124, which is 130, and Width throws. The real answer there is 30, and a hard-coded 31 in calling code is wrong for exactly those values.

So I want four answers from the class. MaximumFastLeaveModes is a public constant, useful before any instance exists, for example when deciding how many modes to hand over. FastLeaveModesCapacity is the figure for one instance and takes its leftovers into account. RemainingFastLeaveModes is that capacity less the current entries. IsOversized says whether the value has already gone past the limit.

The tempting alternative is to refuse the extra mode as it enters the list, either through the list's own entry bounds or by checking in the FastLeaveModes setter. I don't want that. It would make an operation fail that succeeds today, and a value that is briefly too long while being edited is harmless. A fixed bound on the list also could not follow the leftovers, which differ from value to value. Reporting the room leaves every current call alone.

The no-fields marker needs its own decision. With a cached width of 128 or more the count and list are absent, and Width returns the marker whatever the list holds. A capacity of 31 would mislead there, because modes added to such a value are not part of its content. I return 0 for the capacity, so the remaining room is 0 too. IsOversized tests the cached width first and is false, which agrees with Width not throwing in that state.

RemainingFastLeaveModes could go negative for a list that is too long, and I considered letting it. A caller will most likely use the figure as a number of items to take, where a negative value is a trap. I clamp it at 0 with Math.Max and let IsOversized separate full from overfull. A list of 31 and a list of 32 therefore both report 0 remaining, but only the second is oversized.

The capacity itself uses integer division, which rounds the right way, since a partial mode cannot be written. It should not need a clamp of its own: the narrowed reader hands out at most 128 bytes and the count takes 4 of them, so leftovers from a successful decode should be at most 124, and the subtraction then bottoms out at 0.

The arithmetic is currently spelled out twice, once in Width and once in GetSpecificByteLength, and a third copy for the new check would invite drift. I move the sum into a private GetContentByteLength and have all three rely on it. GetSpecificByteLength adds 1 for the width byte, as it does now. Width asks IsOversized before throwing, so the query and the exception cannot disagree.

The sizes become named constants as well: 128 for the content, 4 for the count, 4 for a mode. The narrowing of the reader for width 0 uses the same content constant, because it is the same limit seen from the decoding side. I leave the comparisons against 128 that recognise the no-fields marker as literals, since that 128 is a threshold on the width byte and only happens to equal the content limit.

Take three modes and no leftovers. Today Width gives 16 and the specific length is 17. Both stay the same, and the new members report a capacity of 31, 28 remaining and not oversized. Now take 32 modes with no leftovers. Today the sum is 132 and Width throws. It still throws the same exception with the same message, but IsOversized is true beforehand, and the capacity of 31 tells the caller how far to cut back.

For existing callers nothing should move. Field descriptors read Width, the count and the presence flags and assign the mode list, and decoding builds the object through its parameterless constructor. None of those members changes its signature or result. The additions are public, so I would still check that nothing enumerates the public properties of these structures by reflection; the descriptors are written out field by field, so that is probably not the case.

Two comments would go stale. The remark on widthCache says that only values of 128 or more change presence or Width, and such values now also affect the reported room. The header lists what the cached width ties together and needs the same addition, along with a sentence saying that leftovers use up part of the 128 bytes. The worked figures in the Width getter remain true and stay there, while the formula moves to the shared method.

Tests should pin the boundaries. An empty new value reports 31 capacity and 31 remaining. With 31 modes it reports 0 remaining, is not oversized and has Width 0; with 32 it is oversized and Width throws. A value decoded with 2 leftover bytes reports a capacity of 30, accepts 30 modes with Width 126 and becomes oversized at 31. A value whose width is set to 200 reports 0 capacity, is never oversized and still returns 200, even with 40 modes in its list. A final check that the specific length is Width plus one for a few ordinary sizes below the limit guards the shared sum.

@@ -3,8 +3,10 @@
  * 32-bit modes kept in a bounded list. The count is not stored. Pack writes the list's size, and
  * the unpacker reads the count only to know how many modes to read after narrowing the reader to
  * the width. Both count and list are present unless the cached width is the no-fields marker of
- * 128 or more, so widthCache links Unpack, the presence properties, Width, Pack and Equals.
- * Leftover bytes in the narrowed span are kept and written back after the modes.
+ * 128 or more, so widthCache links Unpack, the presence properties, the reported room for modes,
+ * Width, Pack and Equals.
+ * Leftover bytes in the narrowed span are kept and written back after the modes. They use up part
+ * of the 128 bytes a container can carry, which is room for 31 modes when nothing is left over.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -18,10 +20,20 @@
 
     public class TelbezoExtAttributeValueFastLeaveAbility : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueFastLeaveAbility>
     {
+        /// <summary>
+        /// The most modes any one value can carry, reached only when there are no leftover bytes.
+        /// </summary>
+        public const int MaximumFastLeaveModes = (MaxContentByteLength - CountByteLength) / ModeByteLength;
+
+        // Sizes in bytes; the content is everything after the width byte.
+        private const int MaxContentByteLength = 128;
+        private const int CountByteLength = 4;
+        private const int ModeByteLength = 4;
+
         private BoundedList<uint> fastLeaveModes;
         /// <summary>
-        /// Holds the width as last read or set; only values of 128 or more change presence or
-        /// Width.
+        /// Holds the width as last read or set; only values of 128 or more change presence, the
+        /// reported room for modes or Width.
         /// </summary>
         private byte widthCache;
         /// <summary>
@@ -79,6 +91,43 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The number of modes this value can carry beside its leftover bytes; 0 under a no-fields
+        /// marker, where modes are not part of the content.
+        /// </summary>
+        public int FastLeaveModesCapacity
+        {
+            get
+            {
+                if (!HasFastLeaveModes)
+                {
+                    return 0;
+                }
+                return (MaxContentByteLength - CountByteLength - unparsedBytes.Count) / ModeByteLength;
+            }
+        }
+        /// <summary>
+        /// The number of modes that can still be added within the capacity. It is never negative;
+        /// IsOversized tells a full list from one that is too long.
+        /// </summary>
+        public int RemainingFastLeaveModes
+        {
+            get
+            {
+                return Math.Max(0, FastLeaveModesCapacity - FastLeaveModes.Count);
+            }
+        }
+        /// <summary>
+        /// True exactly when reading Width throws because the content exceeds 128 bytes; a
+        /// no-fields marker is never oversized.
+        /// </summary>
+        public bool IsOversized
+        {
+            get
+            {
+                return this.widthCache < 128 && GetContentByteLength() > MaxContentByteLength;
+            }
+        }
         public BoundedList<uint> FastLeaveModes
         {
             get
@@ -126,22 +175,14 @@
                 {
                     return this.widthCache;
                 }
-                // Otherwise the size is leftovers plus 4 for the count plus 4 per mode. Three
-                // modes give 16; 31 give 128, written as 0; 32 throw.
-                int ret = unparsedBytes.Count;
-                if (HasFastLeaveModesCount)
-                {
-                    ret += 4;
-                }
-                if (HasFastLeaveModes)
-                {
-                    ret += 4 * FastLeaveModes.Count;
-                }
-                if(ret > 128)
+                // Otherwise it is the content length. With no leftovers, three modes give 16; 31
+                // give 128, written as 0; 32 throw.
+                if(IsOversized)
                 {
                     throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
                 }
-                if(ret == 128)
+                int ret = GetContentByteLength();
+                if(ret == MaxContentByteLength)
                 {
                     return 0;
                 }
@@ -238,16 +279,23 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
-            ret += unparsedBytes.Count;
-            ret += 1;
+            return 1 + GetContentByteLength();
+        }
+
+        /// <summary>
+        /// Adds up leftovers, the count and the modes, without the width byte. Width, IsOversized
+        /// and GetSpecificByteLength all rely on this sum.
+        /// </summary>
+        private int GetContentByteLength()
+        {
+            int ret = unparsedBytes.Count;
             if (HasFastLeaveModesCount)
             {
-                ret += 4;
+                ret += CountByteLength;
             }
             if (HasFastLeaveModes)
             {
-                ret += 4 * FastLeaveModes.Count;
+                ret += ModeByteLength * FastLeaveModes.Count;
             }
             return ret;
         }
@@ -261,7 +309,7 @@
                 // Width 0 means 128 bytes, 1 to 127 their own count, and 128 or more no bytes; any
                 // failure, including a reader type lacking a Stream constructor, is reported as
                 // Width.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, width == 0 ? 128 : width < 128 ? width : 0));
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, width == 0 ? MaxContentByteLength : width < 128 ? width : 0));
             }
             catch (Exception)
             {
